When the service answers E10, production issuing for Tres Lagoas tries again with a shifted RPS number. If the current number is empty, is not an integer or is larger than an int can hold, the retry throws a parsing error and the E10 reply already received is lost. A negative number is shifted into an unrelated one and sent. In all these cases issuing should stop retrying and return that E10 reply, as it already does for numbers slightly too large to shift, so the caller sees what the service answered. Numbers that shift correctly today must give the same results.

Emitir makes its first attempt through base.Emitir and then loops while CodigoErro is "E10". Inside the loop it reads the RPS number from the request, adds 100000000 and writes the result back for the next attempt. The weak point is how the number is read: int.Parse runs on whatever string the request carries, and the comment above it openly says that it throws if the number is not numeric.

The timing makes that worse than an ordinary validation error. By the time int.Parse runs, the service has already replied and retorno holds that reply. An exception here leaves Emitir before it reaches return retorno, so the caller gets a FormatException about a string in place of the E10 answer. The retry exists to help with an E10; when it cannot help, the sensible fallback is the reply itself.

The loop already follows that policy in one case. When numeroAtual is above int.MaxValue minus 100000000, it breaks and the last E10 reply is returned. The comment beside it claims this for any number above 2047483647, but that is only true up to int.MaxValue. With "2100000000" the parse succeeds, the comparison is true and the loop stops cleanly. With "3000000000" int.Parse throws an OverflowException before the comparison is ever reached. Two numbers that are both too large therefore end in different ways, and the larger one contradicts the comment.

Negative numbers fail more quietly. "-25" parses, passes the upper bound and becomes "99999975", which is then placed in the request. That value has no useful relation to the number that was refused, and a negative RPS number is not something to build another attempt on. I treat it as one more number that cannot be shifted. Zero I leave alone: it shifts to "100000000" today and nothing in this code says it is wrong, so refusing it would be a rule of my own making.

I considered wrapping the parse in a try/catch for FormatException and OverflowException. It would return the right reply, but it uses exceptions for an expected outcome, would need ArgumentNullException as well for a missing number, and would still let negatives through. Checking the number before the first attempt is also wrong: the service may well accept a number that this code cannot shift, and shifting only matters after an E10. So the decision belongs inside the loop, at the moment the next number is needed.

I put the whole question of whether there is a next number into one private static method, TentarDeslocarNumeroRps, which returns false or hands back the shifted string. It uses int.TryParse, which covers null, empty, non-numeric and oversized input in a single check, followed by the negative check and the existing upper bound. For the number, the loop is left with one condition and one break, next to the existing cancellation check. The amount 100000000 appears in both the bound and the sum, and the two must agree for the bound to mean anything, so I name it once as DeslocamentoNumeroRps.

Valid input has to behave exactly as before. The int.TryParse overload without a style argument accepts the same integer format as the int.Parse call, including surrounding spaces, and also follows the current culture. "25" still becomes "100000025" and then "200000025"; "2047483647" is still the last number that shifts, giving "2147483647". For the bad inputs the outcome changes: "A25" goes from a FormatException to the E10 reply, "3000000000" from an OverflowException to the same reply, and "-25" from a further attempt as "99999975" to no further attempt. The request number is assigned only after the check succeeds, so a refused number stays in the request as it was.

The surrounding comments need to follow. The loop comment lists its stopping conditions and mentions only the int limit, so it should speak of a number that cannot be shifted. The remark that int.Parse throws goes away with the call. Emitir also deserves a short summary, because returning the E10 reply without a new attempt is something a caller would notice. Its signature stays, and so does the constructor that BLLNfse calls with the certificate, login and password, so nothing there has to change.

A test should pin the shifting rule at its edges: "25", "0" and "2047483647" give a shifted number, while "2047483648", "3000000000", "-1", "A25", an empty string and null give none. For Emitir itself, the point to fix is that a first E10 reply with an unusable number comes back with its code intact and that no second request goes out. That probably needs a stand-in for the web service, which WebService allows since it is a protected override, though how base.Emitir uses it still has to be checked.

@@ -33,6 +33,9 @@
 
     public class BLLWebService_TRES_LAGOAS_Fiorilli_Producao : BLLWebService_TRES_LAGOAS_Fiorilli_Base
     {
+        // Distance between one RPS number and the next one tried after an E10 reply.
+        private const int DeslocamentoNumeroRps = 100000000;
+
         public BLLWebService_TRES_LAGOAS_Fiorilli_Producao(X509Certificate2 certificado, string loginWebService, string senhaWebService) : base(certificado, loginWebService, senhaWebService)
         {
         }
@@ -44,27 +47,30 @@
         protected override IWebService WebService => new WebServiceFiorilliTresLagoas_Producao();
         protected override IBLLDocumentosFiscaisXmlConverter Converter => new BLLNfse_Fiorilli_TresLagoas_Converter(certificado);
 
+        /// <summary>
+        /// Issues the note and, while the service answers E10, issues it again with a shifted RPS
+        /// number. When the number cannot be shifted, no new attempt is made and the E10 reply is
+        /// returned, so the caller still gets the answer of the service.
+        /// </summary>
         public override RetornoComNotaXmlClass Emitir(DocumentosFiscais documentosFiscais, CancellationToken token = default(CancellationToken))
         {
             // The first attempt goes through the base flow, so a connection failure there surfaces
             // as NotaEletronicaFalhaConexaoException.
             RetornoComNotaXmlClass retorno = base.Emitir(documentosFiscais, token);
             // Keeps going until the reply code is something other than E10, the token is
-            // cancelled, or the next shifted number would not fit in int.
+            // cancelled, or the current number cannot be shifted (see TentarDeslocarNumeroRps).
             while (retorno.CodigoErro == "E10")
             {
                 if (token.IsCancellationRequested)
                     break;
-                // int.Parse throws if the number is not numeric.
-                int numeroAtual = int.Parse(((IGerarNfseEnvio)retorno.EnvioXmlClass).Rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
-                // The shift adds 100000000 each time. For example, "25" becomes "100000025" and
-                // then "200000025". Any number above 2047483647 (int.MaxValue minus the shift)
-                // stops the loop and returns the last E10 reply.
-                if (numeroAtual > int.MaxValue - 100000000)
+                var identificacaoRps = ((IGerarNfseEnvio)retorno.EnvioXmlClass).Rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps;
+                string numero;
+                // A number that cannot be shifted stays in the request as it is, and the last E10
+                // reply is returned.
+                if (!TentarDeslocarNumeroRps(identificacaoRps.Numero, out numero))
                     break;
-                string numero = (numeroAtual + 100000000).ToString();
 
-                ((IGerarNfseEnvio)retorno.EnvioXmlClass).Rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = numero;
+                identificacaoRps.Numero = numero;
 
                 // The number was changed in place on this same request object, which is re-signed
                 // with the certificate before being sent again.
@@ -84,5 +90,36 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Calculates the number to be tried after an E10 reply, adding the shift to the current
+        /// one. For example, "25" becomes "100000025" and then "200000025".
+        /// </summary>
+        /// <param name="numeroAtual">Number sent in the request that was refused.</param>
+        /// <param name="numeroDeslocado">Shifted number, or null when there is none.</param>
+        /// <returns>
+        /// False when the current number is empty, is not an integer, is negative, or is so large
+        /// that the shifted one would not fit in int.
+        /// </returns>
+        private static bool TentarDeslocarNumeroRps(string numeroAtual, out string numeroDeslocado)
+        {
+            numeroDeslocado = null;
+
+            // TryParse also refuses integers above int.MaxValue.
+            int numero;
+            if (!int.TryParse(numeroAtual, out numero))
+                return false;
+
+            // A negative number would be shifted into an unrelated one.
+            if (numero < 0)
+                return false;
+
+            // The largest number that can still be shifted is 2047483647.
+            if (numero > int.MaxValue - DeslocamentoNumeroRps)
+                return false;
+
+            numeroDeslocado = (numero + DeslocamentoNumeroRps).ToString();
+            return true;
+        }
     }
 }
